The user form spells out how to fill the name, login, password, admin and active controls twice: once when an existing user is shown and once when the form is emptied for a new one. A field added or changed in one place can easily be forgotten in the other, leaving stale data on screen. Keep that knowledge in one place, with the form behaving exactly as it does now.

BindUser copies FName, LName, Login, IsAdmin and Active from a UPRS_User into the controls and empties tbPass. The !normal branch of NormalMode goes through the same six controls in the same order, with blanks for the text boxes, false for cbAdmin and true for cbActive. The two sequences differ only in the values they assign. Nothing ties them together, so a seventh control wired into BindUser alone would keep the previous user's value when somebody starts entering a new one.

I want a single private method, FillUserFields, that takes the five varying values and does all six assignments. The password is deliberately not a parameter: both paths set tbPass to an empty string, and the reason already noted above BindUser, that a typed password replaces the stored one, belongs with the method that empties the box. That comment therefore moves there, and BindUser gets a short summary of its own. The comment about the starting state of new users stays in NormalMode, because that default is a decision about new users and not about filling controls. I reword it slightly so that it explains the two bare booleans in the call.

The obvious alternative is to have NormalMode call BindUser with a blank UPRS_User whose Active is set. That saves a method, but it creates a model object only to clear a form, and the blanks would then depend on whatever defaults that class gives its string properties. A method that only clears the controls would be no better, since the list of controls would still exist twice. Passing plain values keeps the model type in BindUser, where it already is.

Take a user with FName "Ann", Login "ann1", IsAdmin true and Active false. Today BindUser leaves tbFName at "Ann", tbLogin at "ann1", tbPass empty, cbAdmin checked and cbActive unchecked; through FillUserFields the same values land in the same order. NormalMode(false) after that gives three empty name and login boxes, an empty password, cbAdmin unchecked and cbActive checked, both before and after. The session list is still cleared afterwards and focus still goes to tbFName last. NormalMode(true) skips the branch, so it leaves these fields alone as it does now.

One small shift is that BindUser now reads all five properties before any control is written, whereas today reads and writes alternate. For ordinary properties this makes no difference, and a null user fails on user.FName before anything changes in either form. BindUser and NormalMode keep their signatures, so the presenter that creates the form needs no adjustment. A useful test binds an admin who is inactive, types a password, calls NormalMode(false) and checks all six controls, then binds a user again and checks that the password box is empty.

@@ -72,16 +72,26 @@
         }
 
         /// <summary>
-        /// The password box stays empty: a password typed there replaces the stored one.
+        /// Shows the stored data of an existing user.
         /// </summary>
         internal void BindUser(UPRS_User user)
         {
-            tbFName.Text = user.FName;
-            tbLName.Text = user.LName;
-            tbLogin.Text = user.Login;
+            FillUserFields(user.FName, user.LName, user.Login, user.IsAdmin, user.Active);
+        }
+
+        /// <summary>
+        /// Sets every user field, for an existing user as well as for a new one. The password box
+        /// is always emptied: a password typed there replaces the stored one.
+        /// </summary>
+        private void FillUserFields(string firstName, string lastName, string login,
+            bool isAdmin, bool isActive)
+        {
+            tbFName.Text = firstName;
+            tbLName.Text = lastName;
+            tbLogin.Text = login;
             tbPass.Text = "";
-            cbAdmin.Checked = user.IsAdmin;
-            cbActive.Checked = user.Active;
+            cbAdmin.Checked = isAdmin;
+            cbActive.Checked = isActive;
         }
 
         /// <summary>
@@ -101,13 +111,8 @@
 
             if (!normal)
             {
-                tbFName.Text = "";
-                tbLName.Text = "";
-                tbLogin.Text = "";
-                tbPass.Text = "";
-                cbAdmin.Checked = false;
-                // New users start out active and without admin rights.
-                cbActive.Checked = true;
+                // New users start out without admin rights (false) and active (true).
+                FillUserFields("", "", "", false, true);
                 BindUserSession(new Dictionary<int, string>());
                 tbFName.Focus();
             }
